Space Warper assumes the dash always reaches the selected tile. If the line towards that tile has no tiles, working out the impact area throws. If the line ends early, the damage bonus still counts every tile up to the selected one. Wanted: a dash that cannot move at all strikes the neighbouring tile in the aimed direction without a distance bonus. A shortened dash earns a bonus only for the tiles it covers. Aiming at the attacker's own tile counts as a miss. Dashes that reach the selected tile keep their current impact tile and damage.

The ability rests on one picture: the attacker dashes along a line, stops on its last tile, and whatever stands one step further takes the hit. The present code follows that picture, with a bonus to match, only while the line really runs to the selected tile. I want the same rule to hold when the line is shorter than the aim, down to the case where the attacker does not leave its tile.

The hard failure is in GetWeaponImpactAreaCommand. It reads hitTiles[hitTiles.Count - 1] without looking at the count, so an empty list means index -1 and an ArgumentOutOfRangeException. An empty line probably comes up when something blocks the very first step, though the exact blocking rules belong to CalculateTilesInLine and still have to be checked there. Whatever the cause, this is a poor place to throw, because GetCommandAttacks is also built on this method.

The softer failure is the bonus. GetCommandAttacks measures xDistance and yDistance from the attacker to selectedTilePosition, while the impact tile is derived from the end of the line. The comment above the line says it is limited by currentModuleStats.range, so the two can disagree as soon as the line ends before the selection. Then the attacker is paid for tiles it never crosses, although the bonus is meant to reward the dash itself.

A third case is an aim at the attacker's own tile. There is no direction to move in and no tile beyond the dash in any meaningful sense. Today the method still asks for an impact position, and the helper probably hands back the attacker's own position, which would make the attacker its own target. I prefer to call this a miss, and the class already has a way to say so: a null impact area. Returning null early also avoids asking for a line from a tile to itself.

For the empty line I considered returning null as well, which would be the smallest guard. It would be wrong for play, though. With an obstacle or enemy right beside the attacker, the tile one step past the end of a dash of length zero is exactly that neighbour, and it should be struck. So I let dashEndPosition start as attackerPosition and move it to the last tile only when the line has one. That also covers a line whose only tile is the attacker's own.

DamageTilePosition cannot find a direction from two equal positions, so the unmoved case needs the direction of the aim instead. I can reuse the helper here: stepping one tile past the selected tile and subtracting the selected tile leaves just the unit step, which I add to the attacker's position. When the dash does move, I keep calling the helper with the end of the line exactly as now. That way the choice of axis stays in one place and the ordinary result does not shift.

Take an attacker at (1, 1) aiming at (4, 1). If the line is empty, the present lines throw before any position exists. Under the new lines dashEndPosition stays (1, 1), the helper gives (5, 1) for the selected tile, and (1, 1) plus (5, 1) minus (4, 1) is (2, 1), the neighbour to strike. If the line runs all the way, both versions pass (1, 1) and (4, 1) to the helper and get (5, 1).

For the bonus I considered tracing the line a second time in GetCommandAttacks, but the impact tile already carries the answer. It lies one step past the end of the dash, so the distance to it less one is the number of tiles moved. I measure to impactPosition and take that step off at the end. This relies on the area holding the tile it was centred on, which is probably what a radius of zero yields and is worth confirming in RadiusCommand.

With the figures the existing comment uses, 0.1 per tile and a damage of 7, the difference is easy to see. Suppose the same aim at (4, 1) but a line that ends at (2, 1). Today the distance is 3, the multiplier is 1.3, and 9.1 rounds up to 10. With the new lines the impact tile is (3, 1), the distance is 2 less 1, the multiplier is 1.1, and 7.7 rounds up to 8. A full dash has its impact at (5, 1), so the distance is 4 less 1 and the damage stays 10.

On a miss there is no impact tile, so the distances fall back to selectedTilePosition merely to have a value, and tileDistance keeps its initial 0. The damage multiplier then comes out as 1, and as the header describes, a miss only adds heat to the attacker, so no damage depends on it. Guarding on damageTile also keeps the subtraction away from an aim at the own tile, where it would give -1.

For callers, the visible changes are few. GetWeaponImpactAreaCommand can now return null for an aim at the attacker's own tile, but null is already a possible result when no tile lies at the impact position, so callers should be prepared for it. It also returns an area in the blocked case where it used to throw. The header comment and the comments on the distances describe the old rule, so they have to change along with the behaviour.

Tests should pin down an empty line in each of the four directions, with the neighbour as impact tile and a multiplier of exactly 1. They should also cover a line holding only the attacker's tile, a neighbour position with no tile, which must be a miss, and an aim at the own tile. A shortened dash should give the 8 from the example, and a full one on each axis should still give 10, so that the correction for the extra step cannot drift by one.

@@ -2,10 +2,11 @@
  * Defines the SpaceWarper ability module. A PushCharacterCommand built from the attacker, the
  * selected tile and the module range moves along a straight line, and the tile one step past the
  * end of that line takes the hit. GetWeaponImpactAreaCommand traces the line with the tile manager
- * and uses DamageTilePosition to find the position just past its last tile. It returns null when
- * no tile exists there. GetCommandAttacks treats that null as a miss: it still plays the shared
- * sequence, then either damages the impact tile with a bonus that grows with distance, or only
- * adds heat to the attacker.
+ * and uses DamageTilePosition to find the position just past the end of the dash, which is the
+ * attacker's own tile when the line has no tile to move to. It returns null when no tile exists
+ * there or when the aim is the attacker's own tile. GetCommandAttacks treats that null as a miss:
+ * it still plays the shared sequence, then either damages the impact tile with a bonus that grows
+ * with the tiles actually moved, or only adds heat to the attacker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,6 +204,12 @@
    selectedTilePosition
    );
 
+  Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+
+  // An aim at the attacker's own tile has no direction to dash in, so it hits nothing.
+  if (selectedTilePosition == attackerPosition)
+   return null;
+
   // The tiles on the line from the attacker's tile toward the selected tile, limited by
   // currentModuleStats.range. Only the last one is used below.
   List
@@ -237,29 +244,25 @@
    false
    );
 
-  // DamageTilePosition steps one tile past the line's last tile. An area is built only if the tile
-  // manager has a tile at that position, so a position with no tile yields null.
+  // The dash ends on the line's last tile, or where it starts when the line is empty.
+  Vector2Int dashEndPosition = attackerPosition;
+
+  if (hitTiles.Count > 0)
+   dashEndPosition = hitTiles[hitTiles.Count - 1].myEntity.GetTileCoordinates();
+
+  // DamageTilePosition steps one tile past the end of the dash. A dash that does not move has no
+  // direction of its own, so it takes the step that leads past the selected tile instead. An area
+  // is built only if the tile manager has a tile at that position, so a position with no tile
+  // yields null.
   Vector2Int
 
   damageTilePosition
   =
-  DamageTilePosition
-  (
-   attacker
-     .
-     MyCharacterEntity
-     .
-     currentCharacterInfo
-     .
-     GetCharacterPosition
-  (
-  ), hitTiles[hitTiles.Count - 1]
-    .
-    myEntity
-    .
-    GetTileCoordinates
-    (
-     )); if (tileManagerEntity.GetTileInPosition(damageTilePosition) != null)
+  dashEndPosition != attackerPosition
+   ? DamageTilePosition(attackerPosition, dashEndPosition)
+   : attackerPosition + DamageTilePosition(attackerPosition, selectedTilePosition) - selectedTilePosition;
+
+  if (tileManagerEntity.GetTileInPosition(damageTilePosition) != null)
  return new
 
 RadiusCommand
@@ -385,8 +388,12 @@
 
     }
 
-    // Distances run from the attacker to the selected tile, not to the impact tile one step beyond
-    // it.
+    // Distances run from the attacker to the impact tile, which lies one step past the end of the
+    // dash; that step is taken off below. A miss has no impact tile and earns no bonus.
+    Vector2Int impactPosition = damageTile != null
+     ? damageTile.myEntity.GetTileCoordinates()
+     : selectedTilePosition;
+
     float
 
     xDistance
@@ -407,7 +414,7 @@
       .
       x
      -
-     selectedTilePosition
+     impactPosition
       .
       x
     );
@@ -432,7 +439,7 @@
       .
       y
      -
-     selectedTilePosition
+     impactPosition
       .
       y
     );
@@ -443,18 +450,13 @@
     =
     0;
 
-    // The x distance wins whenever it is non-zero; otherwise the y distance is used. For a move
-    // along one axis, this is the number of tiles between the attacker and the target.
-    if (xDistance > 0)
+    // The x distance wins whenever it is non-zero; otherwise the y distance is used. For a dash
+    // along one axis, this is the number of tiles the attacker moves, 0 if it is blocked at once.
+    if (damageTile != null)
  {
       tileDistance
        =
-       xDistance;
-    }
-    else {
-      tileDistance
-       =
-       yDistance;
+       (xDistance > 0 ? xDistance : yDistance) - 1;
     }
 
     // A multiplier on the attacker's damage. With 0.1 per tile and a distance of 3 it is 1.3, so a
